The QQ import that runs in the background fails without a trace. When the feed cannot be fetched or parsed, the item comes back empty and nobody learns why. When a timer tick throws, or the timer shuts itself off because UseQQ is no longer 1, nothing is recorded either. Operators need a diagnostic trail that explains missing imports, while results and timer behaviour stay exactly as they are.

ArtTags.LoadRSS wraps the whole fetch-and-parse sequence in a bare `catch { }` and then returns an empty ArtTags. That one catch covers many failures: an unreachable URL, malformed XML, and a feed with no item element, where the existing comment already says a null node is dereferenced and the catch turns the failure into an empty result. Callers probably cannot tell "no new item" from "the fetch broke", because they only check whether id is empty before building a quotation. The timer handler time_Elapsed has a similar gap. It calls GetConfig and Qutations.AddFromQQ directly. As I understand System.Timers.Timer, it suppresses exceptions thrown from Elapsed handlers, so a database error or an import error probably disappears without any sign. When the handler disables its own timer because UseQQ is not 1, it also leaves nothing behind to show that auto import has stopped for good, until SetQQAuto builds a new timer.

I want to keep the return values and control flow unchanged and only add diagnostics. The file uses fully qualified framework names such as System.Xml, so System.Diagnostics.Trace written out the same way fits and needs no new import or dependency. In LoadRSS I give the catch an exception variable and write a warning that names the feed URL, the exception type and the message, then let execution fall through to the existing `return subArtTags;`. I also considered an explicit null check for the missing-item case. I decided against it: the catch already covers that case, and the NullReferenceException type in the log is enough to spot it.

In time_Elapsed I place the existing body inside a try. Any exception from GetConfig or AddFromQQ is written with TraceError, including e.SignalTime and the full exception so the stack is kept, and it is not rethrown. Today the timer probably swallows the exception and keeps ticking. Catching it myself gives the same outcome, except that the exception is now recorded. In the else branch, after `timer.Enabled = false`, I add an informational trace that shows the UseQQ value that caused the stop. The summary comment gets one sentence saying that failures are traced and the timer keeps running. The comment about sender still holds, because the cast stays the same. If the cast itself fails, that exception is now traced as well rather than lost.

Example: LoadRSS is given a URL whose host does not resolve. Today it returns an ArtTags with id, title and pubDate all null, and nothing is recorded. With the change it returns the same empty object, and the trace gets "ArtTags.LoadRSS: failed to read feed <url>: WebException: ..." along with the message. Second example: a tick fires while the qutationsconfig table is unreachable. Today GetConfig throws, the timer probably suppresses the exception, and the next tick tries again a minute later. With the change the next tick still comes, and the trace now holds an error with the signal time and the exception.

A test should attach a listener to Trace.Listeners and call LoadRSS with a path to a file that does not exist. It should confirm that the result has all three properties null and that exactly one warning containing the path was written. For the timer, it should invoke time_Elapsed with a configuration that has UseQQ set to 0, then check that the timer passed as sender ends up disabled and that an informational message was traced.

@@ -93,7 +93,11 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The result stays empty, but the reason is recorded for diagnosis.
+                    System.Diagnostics.Trace.TraceWarning("ArtTags.LoadRSS: failed to read feed {0}: {1}: {2}", RssUrl, ex.GetType().Name, ex.Message);
+                }
                 return subArtTags;
             }
             else
@@ -157,22 +161,30 @@
         #region 执行
         /// <summary>
         /// Rereads the config on every tick, so a change to UseQQ takes effect within a minute
-        /// without restarting the timer.
+        /// without restarting the timer. Failures are written to the trace and the timer keeps
+        /// running.
         /// </summary>
         public static void time_Elapsed(object sender, ElapsedEventArgs e)
         {
-            QutationConfig config = GetConfig();
-            if (config.UseQQ == 1)
-            {
-                Qutations.AddFromQQ();
-            }
-            else
-            {
-                // sender must be the System.Timers.Timer that raised the event. Once disabled, it
-                // stays off until SetQQAuto builds a new timer.
-                System.Timers.Timer timer = (System.Timers.Timer)sender;
-                timer.Enabled = false;
-
+            try
+            {
+                QutationConfig config = GetConfig();
+                if (config.UseQQ == 1)
+                {
+                    Qutations.AddFromQQ();
+                }
+                else
+                {
+                    // sender must be the System.Timers.Timer that raised the event. Once disabled, it
+                    // stays off until SetQQAuto builds a new timer.
+                    System.Timers.Timer timer = (System.Timers.Timer)sender;
+                    timer.Enabled = false;
+                    System.Diagnostics.Trace.TraceInformation("QutationConfig: UseQQ is {0}, automatic QQ import stopped at {1}", config.UseQQ, e.SignalTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("QutationConfig: automatic QQ import failed at {0}: {1}", e.SignalTime, ex);
             }
         }
         #endregion
